Filling in blank load case names can leave two cases with the same name, because a supplied name is used even when another case in the table already carries it. Each filled-in name should be different from every other name in the table, with the usual numbered ending added where it would clash. Names already entered must stay as they are, and generated names must not change.

SetLoadCaseNamesIfEmpty goes through LoadCaseNames, keeps every non-blank entry and puts newNames[ii] in place of a blank one. It never compares the supplied name with the names it keeps. GetNewLoadCaseNamesWithLCD does resolve repeats, but only against the names it has built itself in that call. A list that is free of repeats on its own can therefore still collide once it is mixed with names the table already holds.

An ordinary sequence triggers this. Say three cases share direction 45 and only the direction goes into the name. The first is blank and the other two are already called "D045" and "D045N1". The generator offers "D045", "D045N1", "D045N2" by position, so the blank case takes "D045" and the table ends up as "D045", "D045", "D045N1". The form asks the object for a bad name through NewLoadCaseNamesValidCode, so the user is probably told about a duplicate they never typed. With the new lines the blank case tries "D045", then "D045N1", finds both in use and settles on "D045N2". The other two names do not move.

The names in use have to be gathered before the loop starts, because the clash can lie further down the table than the blank, as it does here. I start from a copy of LoadCaseNames and add each filled name as it is chosen, so two blanks that are offered the same text also end up different. I considered having the generator look at the existing names instead, but it produces a name for every case, including those whose own name would then count as taken, and that would alter its output. The fill step is where the two sets meet, so the check belongs there.

The numbering rule already exists as a small loop in the generator. Writing it a second time would let the two drift apart, so I move it into one private helper that both methods call. For the generator the search is the same: the second "D045" still becomes "D045N1" and the third "D045N2". The helper hands a blank supplied name back untouched, since a caller passing blanks gets blanks today, and turning the second one into a bare "N1" would hide a missing name. The supplied entry is now cast to string, which fits what the generator returns.

One result is a little ugly: if an offered name already ends in "N1" and is taken, it can become "D045N1N1". It is still unique, and parsing suffixes back out of names a user may have typed seems riskier. Repeats among the kept names also remain, because those are the user's to correct. A test should pin the three-case example, two blanks offered the same name, a table without clashes that receives the supplied names exactly, and the generator's numbering for repeated cases.

@@ -257,20 +257,38 @@
 		}
 
 		/// <summary>
+		/// Returns baseName if usedNames does not hold it, otherwise baseName with the first free
+		/// "N1", "N2" and so on appended. A null or blank baseName is returned as it is.
+		/// </summary>
+		private static string GetUnusedName(string baseName, ArrayList usedNames)
+		{
+			if (baseName == null || baseName.Trim().Length == 0) return baseName;
+
+			string newName = baseName;
+			int jj=0;
+			while (usedNames.Contains(newName))	{jj++; newName = baseName +"N"+jj.ToString();}
+			return newName;
+		}
+
+		/// <summary>
 		/// Keeps each non-blank name and takes newNames[ii] for a null or whitespace name at the
-		/// same index. newNames must reach every such index.
+		/// same index, with a numbered suffix if another case already has that name. newNames must
+		/// reach every such index.
 		/// </summary>
 		public void SetLoadCaseNamesIfEmpty(ArrayList newNames)
 		{
 			ArrayList news = new ArrayList();
+			// Starts with every current name, so a blank case cannot take a name kept further down.
+			ArrayList usedNames = new ArrayList(this.LoadCaseNames);
 			for (int ii=0; ii< this.LoadCaseNames.Count; ii++)
 			{
 				string cur = (string)this.LoadCaseNames[ii];
 				if (cur != null && cur.Trim().Length >0)
 				{news.Add(cur); continue;}
-				else
-				news.Add(newNames[ii]);
-
+
+				string newName = GetUnusedName((string)newNames[ii], usedNames);
+				usedNames.Add(newName);
+				news.Add(newName);
 			}
 			// A new list replaces the old one, so any other holder of the old LoadCaseNames
 			// reference does not see the new names.
@@ -316,13 +334,10 @@
 				// This applies when all three flags are off; case 3 is then named "C3".
 				if (lcName.Length == 0) lcName = lcName + "C" + ii.ToString();
 				lcName = lcName.Replace('.','d');
-				String newLCName = lcName;
-				int jj=0;
 				// Repeats get numbered suffixes: the second "D045" becomes "D045N1" and the third
-				// "D045N2". The loop tests each candidate again, so a suffixed name never clashes
-				// with one already added.
-				while (names.Contains(newLCName))	{jj++; newLCName = lcName +"N"+jj.ToString();}
-				names.Add(newLCName);
+				// "D045N2". Each candidate is tested again, so a suffixed name never clashes with
+				// one already added.
+				names.Add(GetUnusedName(lcName, names));
 				
 			}
 			return names;
